Someone holding a DTM's hash key can look up its device type ids, but getting from there to the DTM proxies means joining two tables by hand, including coping with missing entries and proxies that turn up more than once. The connector should answer directly which proxies are available for the device types of a given hash key, without forcing existing implementations of the interface to change.

The connector exposes two tables that belong together. HashKeyToDeviceTypeIdsTable leads from a DTM's hash key to its device type ids, and DeviceTypeIdToListOfDtmProxyTable leads from one device type id to a list of IDtmProxy. Nothing spans both, so a caller that starts with a hash key has to write the join itself: one lookup, a loop, a second lookup per id, and then a decision about what to do with gaps and repeats. Each caller can decide that differently, so the join is better settled once, next to the tables.

The obvious place would be a new method on ISyritiaTciFdtConnector, but every class implementing the interface would stop compiling until it supplied the method. The mediator also hands the connector out typed as this interface, so a method available only on a concrete class would not help its users. An extension method on the interface meets both constraints: it reads like a member, works with any implementation, and needs nothing beyond the two public tables. It does require a compiler and target framework that support extension methods, which is probably the case but still has to be checked against the project settings. A third table keyed by hash key would be worse, because it would have to be kept in step with the other two.

Take hash key "H1" with device type ids "T1" and "T2", where "T1" maps to proxies A and B and "T2" maps to B and C. Today the caller gets the two ids and has to fetch two lists, and simply concatenating them gives A, B, B, C. With GetDtmProxiesByHashKey the call for "H1" returns A, B, C, in the order in which they are first met. For an unknown key such as "H9" it returns an empty list. If "T2" has no entry in the proxy table, that id is skipped and the result is A and B.

One point of meaning needs care. The proxy table is keyed by device type, so the result can contain proxies of other DTMs that support the same type. The comment therefore speaks of proxies available for the device types of the DTM, not of the DTM's own proxies. Repeats are detected with List.Contains, which follows whatever equality the proxy type defines; the lists are probably short, so a linear check is adequate. The returned list is always a new one, so a caller may sort or trim it without disturbing the cached lists.

Tests should pin down the overlapping case with its order, the unknown hash key, the device type id without proxies, and that altering the result leaves the tables untouched. A stub connector with two filled dictionaries is enough. Whether the tables are already set before Initialize is up to the implementation, so the lookup should be used on an initialized connector, and its comment says so. The comment on the hash key table should also point to the combined lookup, so that it is found where people start.

@@ -57,6 +57,7 @@
 
 		/// <summary>
 		/// Table to get all device type ids of a dtm via its hash key.
+		/// Use <see cref="SyritiaTciFdtConnectorExtensions.GetDtmProxiesByHashKey"/> to get the Dtm proxies for these device types directly.
 		/// </summary>
 		IDictionary<string, IList<string>> HashKeyToDeviceTypeIdsTable{ get; }
 
@@ -112,4 +113,51 @@
 
 	#endregion
 
+	#region SyritiaTciFdtConnectorExtensions Class
+
+	/// <summary>
+	/// Lookups that combine the tables of the connector.
+	/// </summary>
+	public static class SyritiaTciFdtConnectorExtensions
+	{
+
+		/// <summary>
+		/// Get all Dtm proxies that are available for the device types of a dtm. This may include proxies of other dtms that support the same device types.
+		/// </summary>
+		/// <param name="connector">The initialized connector.</param>
+		/// <param name="hashKey">The hash key of the dtm.</param>
+		/// <returns>A new list that contains each proxy once. The list is empty if nothing is known for the hash key.</returns>
+		public static IList<IDtmProxy> GetDtmProxiesByHashKey(this ISyritiaTciFdtConnector connector, string hashKey)
+		{
+			List<IDtmProxy> result = new List<IDtmProxy>();
+			IList<string> deviceTypeIds;
+			if (!connector.HashKeyToDeviceTypeIdsTable.TryGetValue(hashKey, out deviceTypeIds))
+			{
+				return result;
+			}
+
+			foreach (string deviceTypeId in deviceTypeIds)
+			{
+				IList<IDtmProxy> dtmProxies;
+				if (!connector.DeviceTypeIdToListOfDtmProxyTable.TryGetValue(deviceTypeId, out dtmProxies))
+				{
+					continue;
+				}
+
+				foreach (IDtmProxy dtmProxy in dtmProxies)
+				{
+					// A proxy that supports several device types is listed once per device type.
+					if (!result.Contains(dtmProxy))
+					{
+						result.Add(dtmProxy);
+					}
+				}
+			}
+			return result;
+		}
+
+	}
+
+	#endregion
+
 }
